When the default properties for the user create-value registry action are built, a single failure discards everything that would have followed it. One faulty inherited default loses all the inherited defaults after it, and a failure among the action's own defaults loses every inherited one. The action should keep whatever can still be supplied: a bad inherited default should cost only itself, and trouble with the action's own defaults should not block the inherited ones. Errors must still be traced, not thrown. The trace should say it concerns the user action and what was lost, with a real line break in place of the literal "/r/n".

CreateDefaultActionPropertyBag does two jobs under one try. It adds the action's own defaults, from opCode to valueName, and then walks the bag returned by the base and copies each property whose name is still free. There is one catch at the end, which traces the message and lets the method return whatever the bag holds at that moment. So the damage from a failure depends on where it happens, not on what is actually broken.

The loop is the weakest spot. Suppose the base supplies three properties named "A", null and "B". Today "A" is copied, then property.Name.ToLower() throws a NullReferenceException on the second one, control leaves the loop, and "B" never reaches the bag although nothing is wrong with it. With the new lines "A" is copied, the unnamed property is traced and left out, and "B" is copied as usual. The same applies if AddOrEdit rejects a particular property.

The other case is a failure earlier on. If adding hiveName throws, today's bag holds opCode and keyPath and nothing from the base, because the copy shares the same try. Afterwards it holds opCode, keyPath and the base defaults. The rest of the action's own defaults are still missing in that case. I accept that: they are built from constant arguments, so a fault there is probably common to all of them, and a separate try around each would add noise for little gain.

One consequence deserves a mention. If an own default is missing because its stage failed, a base default with the same name now finds the name free and goes in. Normally the action's version wins because it is added first, and that order stays. When there is no action version to keep, an inherited one is better than no property at all.

For the structure I close the first try after valueName and put the base copy in its own try. That second try is still needed around the loop, since the call to the base method or the enumeration can throw before any single property is at hand. The body of the loop moves to a small private method with its own catch, which keeps the nesting readable. I considered simply skipping properties without a name, but that would cover only one cause and would drop them silently; catching per property handles any cause and leaves a trace. The name check itself, including ToLower, stays as it is, because the bag's keys probably follow the same convention and this is not the place to alter it.

The trace text has to change along with this. With several possible failure points, a message that only says Create Value is too vague, and the comment in the catch already admits that it matches the machine handler's text. The string also contains "/r/n" with forward slashes, so the log shows those characters instead of a line break, and it misspells property. A shared private method now writes the text with "(user)", a short description of what was lost, and a proper "\r\n". For the unnamed property above, the first line ends in base default ''. Anyone who filters logs on the old wording has to adjust the filter.

The per-property catch must not fail while reporting. Reading property.Name again there would throw a second time if the property itself were the problem, so I store the name in a local variable that starts as null and format that instead; String.Format turns null into an empty string. Both helpers are instance methods, so sxTrace is reached from the same kind of context as now.

Callers see no difference when nothing fails: same properties, same precedence, same order. A test should pin that down first. It should then use a base bag with a faulty property in the middle and check that the later ones arrive, and make the base call throw and check that the action's own defaults survive with no exception escaping. The comments describing the old stop-at-first-failure behaviour need to be updated too.

@@ -1,7 +1,8 @@
 /*
  * Declares the default properties of a create-value registry action, the same six as
  * RegCreateValueMachineEventHandler: opCode, keyPath, hiveName, path, hexRadioBtn and valueName,
- * then base defaults with free names. Unlike that handler it does not override OnActionCreated.
+ * then base defaults with free names. A base default that cannot be copied is traced and left out
+ * without affecting the others. Unlike that handler it does not override OnActionCreated.
  * Neither declares a signature or input mapping, so all three come from ActionEventHandler.
  */
 using CalnoRix.General;
@@ -21,9 +22,8 @@
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             ActionPropertyBag propertyBag = new ActionPropertyBag();
-            // Adding these first lets them win over same-named base defaults. An exception is
-            // traced with its message, and the bag is returned as built so far rather than
-            // rethrown.
+            // Adding these first lets them win over same-named base defaults. An exception here is
+            // traced rather than rethrown, and the base defaults are still copied afterwards.
             try
             {
                 ActionProperty opCode = new ActionProperty("opCode", ActionPropertyType.String, false, "The operation code.");
@@ -39,24 +39,50 @@
                 ActionProperty valueName = new ActionProperty("valueName", ActionPropertyType.String, false, "The value name in registry.");
                 propertyBag.AddOrEdit(valueName);
 
+            }
+            catch (Exception exc)
+            {
+                TraceLostDefaults("own defaults", exc);
+            }
+
+            try
+            {
                 //copy all properties from base
                 foreach (ActionProperty property in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    //check if property already added by the action, in order to keep defaults
-                    if (!propertyBag.ContainsKey(property.Name.ToLower()))
-                    {
-                        propertyBag.AddOrEdit(property);
-                    }
+                    CopyBaseDefault(propertyBag, property);
                 }
             }
             catch (Exception exc)
             {
-                // This trace text matches the machine handler's, so the log alone does not show
-                // which of the two failed.
-                sxTrace.WriteEvent(TraceEventType.Error, String.Format("Unexpected error occurred during create propety bag for Create Value./r/nError: {0}", exc.Message));
+                TraceLostDefaults("base defaults", exc);
             }
             return propertyBag;
 
+        }
+
+        // Handles its own exception, so that one bad base default does not stop the rest.
+        private void CopyBaseDefault(ActionPropertyBag propertyBag, ActionProperty property)
+        {
+            string name = null;
+            try
+            {
+                name = property.Name;
+                //check if property already added by the action, in order to keep defaults
+                if (!propertyBag.ContainsKey(name.ToLower()))
+                {
+                    propertyBag.AddOrEdit(property);
+                }
+            }
+            catch (Exception exc)
+            {
+                TraceLostDefaults(String.Format("base default '{0}'", name), exc);
+            }
+        }
+
+        private void TraceLostDefaults(string lost, Exception exc)
+        {
+            sxTrace.WriteEvent(TraceEventType.Error, String.Format("Unexpected error occurred during create property bag for Create Value (user), {0}.\r\nError: {1}", lost, exc.Message));
         }
 
         public override bool HasUIComponent
